When a list of distance segments has a hole between two neighbours, for example 0–4 mm followed by 10–16 mm, the stop before the hole never appears among the expanded distances, although no other segment supplies it. Callers should be able to ask for those stops to be kept, in the flat list, the per-segment lists and the trimmed segments alike. Calls that do not ask must get today's results.

Each of the three expansions treats a segment's stop as shared with the next segment. GetSegmentPoints drops the final entry of every list but the last, and its comment says why: that entry is equal to the start of the next segment. GetNotOverlappingSegments pulls every stop but the last back to an earlier step, and GetDistances builds its flat list from those shortened copies. Nothing compares the stop with the next start, so the assumption is applied even where it is false. Such lists are easy to get: the segment editor lets a user delete a row, and the distance scan settings remove out-of-range segments from a copy of the list. Taking one out of the middle leaves a hole.

Take 0–4 step 2 followed by 10–16 step 6, in mm. In GetNotOverlappingSegments the first segment has 4 / 2 = 2 steps, the overlap becomes 1 and the stop becomes 2. GetDistances therefore gives 0, 2, 10, 16, and 4 is lost. With the new keepGapStops argument set to true, the first copy keeps its stop and the result is 0, 2, 4, 10, 16. If the second segment starts at 4 instead, the stop really is shared, so it is still trimmed from the first segment and appears once, whichever value the argument has.

I make this an optional argument that defaults to false instead of correcting the behaviour outright. The number of expanded distances probably determines how many positions a scan visits, so existing calls should not gain points silently. A stored property would be another way, but this class is serialized and the choice belongs to the call, not to the saved list. All three methods take the same argument, because otherwise the per-segment lists and the flat list could disagree about the same segments. Calls that pass only a unit, or nothing for the trimmed segments, still compile and follow the same path as now.

The test for a hole lives in one private helper, so the methods cannot drift apart. It compares in the default unit, since neighbours may be entered in different units, and it is strict: only a next start above the current stop counts. Equal ends and overlaps keep today's trimming, and so does a next segment that starts lower in an unordered list. A missing value makes the comparison false, which also means trimming. The helper reads the following segment, so it is only called inside loops that end before the last one. A zero step still collapses to the start in GetNotOverlappingSegments, even before a hole, because expanding a longer range with a zero step has no clear meaning.

Tests should pin the 0–4 and 10–16 example with and without the argument, for both the flat and per-segment results. They should also cover touching segments giving no duplicate at the joint, a hole between segments in different units, and a zero-step segment before a hole. One point to check is that DistanceSegment.GetDistances includes the stop when the step divides the range evenly; the existing trimming comment implies that it does.

@@ -148,17 +148,23 @@
 
         /// <summary>
         /// Gives one list per segment. Each segment but the last has the final entry of its
-        /// GetDistances list dropped; the last segment keeps all its entries.
-        /// </summary>
-        public List<List<decimal>> GetSegmentPoints(DistanceUnit unit)
+        /// GetDistances list dropped; the last segment keeps all its entries. With keepGapStops,
+        /// a segment followed by a gap keeps all its entries too.
+        /// </summary>
+        public List<List<decimal>> GetSegmentPoints(DistanceUnit unit, bool keepGapStops = false)
         {
             List<List<decimal>> points = new List<List<decimal>>();
             if (Count > 0)
             {
                 for (int i = 0; i < Count - 1; i++)
                 {
+                    List<decimal> distances = this[i].GetDistances(unit);
+                    if (keepGapStops && IsFollowedByGap(i))
+                    {
+                        points.Add(distances);
+                        continue;
+                    }
                     // All points but last one from the segment (it is equal to the start of the next segment)
-                    List<decimal> distances = this[i].GetDistances(unit);
                     points.Add(distances.GetRange(0, distances.Count-1));
                 }
                 points.Add(this[Count - 1].GetDistances(unit));
@@ -166,12 +172,24 @@
             return points;
         }
 
-        public List<decimal> GetDistances(DistanceUnit unit)
+        /// <summary>
+        /// True when the next segment starts above the stop of the given one, so that no neighbour
+        /// supplies that stop. The index must not be the last one.
+        /// </summary>
+        private bool IsFollowedByGap(int index)
+        {
+            return this[index + 1].Start.Magnitude.ValueInDefaultUnit > this[index].Stop.Magnitude.ValueInDefaultUnit;
+        }
+
+        /// <summary>
+        /// Expands all segments into one list. With keepGapStops, a stop followed by a gap is kept.
+        /// </summary>
+        public List<decimal> GetDistances(DistanceUnit unit, bool keepGapStops = false)
         {
             // Shared stops are trimmed through GetNotOverlappingSegments, which shortens each stop
-            // but the last's before the values are expanded.
+            // but the last's (and, on request, those before a gap) before the values are expanded.
             List<decimal> dists = new List<decimal>();
-            List<DistanceSegment> noOvlSegments = GetNotOverlappingSegments();
+            List<DistanceSegment> noOvlSegments = GetNotOverlappingSegments(keepGapStops);
             foreach (DistanceSegment seg in noOvlSegments)
             {
                 // Add range but omit the stop distance which is the same as the start distance of the next interval
@@ -182,8 +200,9 @@
 
         /// <summary>
         /// Returns copies of the segments where every segment but the last has its overlapping part removed.
-        /// </summary>
-        public List<DistanceSegment> GetNotOverlappingSegments()
+        /// With keepGapStops, a segment with a nonzero step that is followed by a gap is copied unchanged.
+        /// </summary>
+        public List<DistanceSegment> GetNotOverlappingSegments(bool keepGapStops = false)
         {
             List<DistanceSegment> notOvlSegments = new List<DistanceSegment>();
             if (Count > 0)
@@ -199,6 +218,12 @@
                     DistanceUnit defUnit = seg.Start.Magnitude.Unit;
                     decimal? step = seg.Step.Magnitude.GetValue(defUnit);
                     decimal? start = seg.Start.Magnitude.GetValue(defUnit);
+                    if (keepGapStops && step != 0 && IsFollowedByGap(i))
+                    {
+                        // The next segment does not share this stop, so there is nothing to remove.
+                        notOvlSegments.Add(seg);
+                        continue;
+                    }
                     decimal overlap;
                     if (step == 0)
                     {
